The combining panel should show what the chosen count really costs. Today the item figure on the left is worked out once, for a single combination, and stays there however far the count is raised. The limit is also fixed when the panel is filled, so it goes stale if the bag changes, including after a failed attempt. Combine can even be pressed at a count of 0.

Wanted: the left figure follows the count, the limit and count follow the bag whenever a control is used or an attempt fails, and a zero or just-lowered count alerts instead of sending. An item cost of zero should give a count of 0.

The left figure is written in exactly one place, the CostItemNum part of the fill. It passes the bag count and the cost of one combination to the green or red tip and never touches the label again. RefreshInputNumShow, which runs whenever the count changes, only writes num_lbl and numR_lbl. So the result side follows the count and the ingredient side does not.

Take 10 items in the bag at a cost of 3. The present lines give a limit of 10 / 3 = 3, start the count at 1 and write the green tip with 10 and 3. If the player goes to 3, both count labels say 3 but the left label still holds 10 and 3, although three combinations use up 9. With the new lines the label gets 10 and 9 at that count, 10 and 6 at a count of 2, and 10 and 3 at a count of 1, so the opening view is what it is now.

The second weakness is that the bag is read for the limit only during that fill. The resulting limit is what plus and max compare against and what the number keyboard receives as its upper bound. If the bag shrinks while the panel is open, every one of those keeps working from the old number. The failure branch of RefreshPanelShow makes this most visible: it shows an alert, leaves the panel open and refreshes nothing, at the very moment when a changed bag is a likely reason for the failure.

The third is the combine button, which plays the sound and calls ItemSynthetic with no look at the count. A count of 0 is an ordinary state, because the fill picks it whenever the bag cannot pay for one combination. ItemSynthetic probably sends the request straight away, so the server is asked for zero results. There is nothing useful it can do with that.

I want one method that brings the panel into line with the bag. SyncWithBag reads the count through the same GetItemNumInBag call the fill uses today, recomputes the limit, and pulls the chosen count down if it no longer fits. The fill, the failure branch and every count control call it, so the division lives in one place. It returns whether it lowered the count, because the combine button needs to know that.

Writing the left label from RefreshInputNumShow is the natural choice, since the count already has a setter that leads there. Recomputing the text inside each click handler would work too, but the keyboard path and the fill would each need their own copy, and one would eventually be forgotten. The label code goes into RefreshItemCostShow, which SyncWithBag also calls directly when the count stays put, because the bag half of the figure can change on its own.

I considered polling the bag every frame or listening for a bag message. Polling is wasteful for a small popup, and I know of no message name here that I could rely on. Reading at the moment of use is enough: no limit is ever applied without being fresh. The cost is that an idle panel can show an old bag figure until the next press, which I accept.

A count of 0 needs care in the total. Multiplying plainly would show a cost of 0 and turn the label green for a player who cannot afford anything. I therefore multiply by at least one. With 2 in the bag at a cost of 3 the present lines give a limit of 0, a count of 0 and the red tip with 2 and 3; the new lines give precisely the same. The same rule keeps the label sensible when the player steps down to 0 by hand.

A zero cost is the other arithmetic trap. Today the label is written and then the division throws, with Init's catch swallowing it, as the comment there says. Since the computation will now also run from click handlers, where nothing guards it, it must not throw. I treat a cost that is not positive as a limit of 0, so the count becomes 0 while the label still shows the bag against 0 in green.

A missing cost is different from a zero one. The fill only handles the cost when CostItemNum is supplied, and without it the left label is left alone. I keep that with a small flag that the cost branch sets; until then neither the sync nor the label refresh does anything. Testing the cost for zero instead would mix the two cases up.

Combining deserves a decision about a count that has just been lowered. Silently sending the smaller number would spend items on an amount the player never agreed to. Sending the old number would invite a failure we can already foresee. So the panel shows the reduced count with the tip that plus and max already use at the limit, and a second press confirms it. At 0 it shows the existing combine failure tip. No new text keys are needed.

Plus and max are the same test around two different targets, so both can sync and then hand their target to one helper, RaiseInputNum, which holds the comparison and the limit tip. Minus syncs first and then steps down from whatever count is left, so after a drop in the bag it moves from the lowered number. The keyboard gets a fresh default and maximum, and the value that comes back is checked against a limit read again at that point, since the bag can change while the player types. A rejected value leaves the count as it stands after that reading. None of this lifts a count by itself: if the bag grows, the limit rises and the player chooses.

The currency figure stays as it is. Whether MoneyNum is charged per combination or once per request is something I would have to check against the server, and showing a multiplied price on a guess would be worse than leaving it. The item cost carries no such doubt, because the limit is already the bag divided by it. The remaining work is in the comments: the header, the setter's summary and the one on maxInputNum all describe the old behaviour and must be corrected.

A test should pin down the 10 against 3 case at counts 1 and 3, and the 2 against 3 case staying red at 0. It should then choose 3, drop the bag to 4 and deliver a failure: the limit and count should become 1 and the label should take 4 and 3, where the present lines keep 3 and the old text. The same drop followed by a press on combine should send nothing and show the limit tip, and the next press should send 1. Finally, a fill with a cost of 0 should end at a count of 0 without an exception, and a fill without CostItemNum should leave the left label untouched.

@@ -1,11 +1,13 @@
 /*
  * Drives an item-combining panel: the left slot shows the consumed item with its bag count against
- * the cost, the right slot the resulting item, plus a currency cost and a chosen count. Init
- * passes a settings dictionary to RefreshPanelInfoShow, which fills the slots and derives
- * maxInputNum from the bag count. The minus, plus, max and keyboard controls keep the count within
- * 0 and maxInputNum, writing it through GetInputNum so both count labels follow. The combine
- * button sends a request through SyntheticPanelLogic, and a RefreshShow message with the outcome
- * closes the panel or shows a failure alert.
+ * the cost of the chosen count, the right slot the resulting item, plus a currency cost and the
+ * count itself. Init passes a settings dictionary to RefreshPanelInfoShow, which fills the slots.
+ * SyncWithBag derives maxInputNum from the bag count; it runs on filling, on every use of a count
+ * control, before a request and after a failed one, and lowers a count the bag no longer covers.
+ * The minus, plus, max and keyboard controls keep the count within 0 and maxInputNum, writing it
+ * through GetInputNum so the count labels and the item cost follow. The combine button sends a
+ * request through SyntheticPanelLogic unless the count is 0 or was just lowered, and a RefreshShow
+ * message with the outcome closes the panel or shows a failure alert.
  */
 using DG.Tweening;
 using Fusionsystem;
@@ -53,8 +55,8 @@
 
     private int curInputNum;
     /// <summary>
-    /// The setter also rewrites num_lbl and numR_lbl, so count changes must go through this
-    /// property rather than curInputNum.
+    /// The setter also rewrites num_lbl, numR_lbl and the item cost in numL_lbl, so count changes
+    /// must go through this property rather than curInputNum.
     /// </summary>
     public int GetInputNum
     {
@@ -87,10 +89,21 @@
     public const string panelName = "syntheticpanel";
 
     /// <summary>
-    /// Number of combinations the bag can pay for, set only when CostItemNum is supplied; it bounds
-    /// every count control.
+    /// Number of combinations the bag can pay for; it bounds every count control. SyncWithBag
+    /// recomputes it, and it stays 0 until CostItemNum is supplied.
     /// </summary>
     private int maxInputNum;
+
+    /// <summary>
+    /// Bag count of the left item as of the last SyncWithBag, the one maxInputNum was derived from.
+    /// </summary>
+    private int bagItemNum;
+
+    /// <summary>
+    /// Set once CostItemNum has been supplied. Tells a missing cost, which leaves numL_lbl alone,
+    /// from a cost of zero.
+    /// </summary>
+    private bool hasItemCost;
 
     private void RefreshPanelInfoShow(object param)
     {
@@ -147,22 +160,12 @@
         // the same call.
         if (dict.ContainsKey("CostItemNum"))
         {
-            var leftItemNum = InterItemDef.GetItemNumInBag(this.leftItemId);
             this.costItemNum = (int)dict["CostItemNum"];
-            // Green when affordable, e.g. 5 in bag against a cost of 3; red for 2 against 3.
-            if (leftItemNum >= this.costItemNum)
-            {
-                this.numL_lbl.text = Global.GetTip("SyntheticPanel_Green", leftItemNum, this.costItemNum);
-            }
-            else
-            {
-                this.numL_lbl.text = Global.GetTip("SyntheticPanel_Red", leftItemNum, this.costItemNum);
-            }
-
-            // Integer division: 7 in the bag at 3 each gives 2, and the count starts at 1; 2 in
-            // the bag gives 0 and a count of 0. A cost of zero throws here and Init's catch
-            // swallows it.
-            this.maxInputNum = leftItemNum / this.costItemNum;
+            this.hasItemCost = true;
+            this.SyncWithBag();
+
+            // The count starts at 1 when the bag pays for at least one combination, otherwise at
+            // 0. Setting it also writes the item cost label.
             if(maxInputNum >= 1)
             {
                 this.GetInputNum = 1;
@@ -189,6 +192,9 @@
             }
             else
             {
+                // The panel stays open, so the limit, the count and the item cost are brought up
+                // to date before the player tries again.
+                this.SyncWithBag();
                 //显示合成失败
                 Global.Alert(Global.GetTip("SyntheticPanel_FailTip"));                
             }
@@ -203,6 +209,53 @@
     {
         this.num_lbl.text = this.GetInputNum.ToString();
         this.numR_lbl.text = this.GetInputNum.ToString();
+        this.RefreshItemCostShow();
+    }
+
+    /// <summary>
+    /// Writes the bag count against the item cost of the chosen count, e.g. 10 against 9 for three
+    /// combinations at 3 each.
+    /// </summary>
+    private void RefreshItemCostShow()
+    {
+        if (!this.hasItemCost) return;
+
+        // A count of 0 shows the cost of a single combination, so a player who cannot afford one
+        // still sees what is needed.
+        var totalCost = this.costItemNum * Mathf.Max(this.GetInputNum, 1);
+        // Green when affordable, e.g. 5 in bag against a cost of 3; red for 2 against 3.
+        if (this.bagItemNum >= totalCost)
+        {
+            this.numL_lbl.text = Global.GetTip("SyntheticPanel_Green", this.bagItemNum, totalCost);
+        }
+        else
+        {
+            this.numL_lbl.text = Global.GetTip("SyntheticPanel_Red", this.bagItemNum, totalCost);
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the bag, recomputes maxInputNum and lowers the chosen count if it no longer fits.
+    /// The count is never raised here. Returns true when it had to be lowered.
+    /// </summary>
+    private bool SyncWithBag()
+    {
+        if (!this.hasItemCost) return false;
+
+        this.bagItemNum = InterItemDef.GetItemNumInBag(this.leftItemId);
+        // Integer division: 7 in the bag at 3 each gives 2, 2 in the bag gives 0. A cost of zero
+        // allows no combination instead of dividing by it.
+        this.maxInputNum = this.costItemNum > 0 ? this.bagItemNum / this.costItemNum : 0;
+
+        if (this.GetInputNum > this.maxInputNum)
+        {
+            this.GetInputNum = this.maxInputNum;
+            return true;
+        }
+
+        // The count is unchanged, but the bag half of the label may not be.
+        this.RefreshItemCostShow();
+        return false;
     }
 
     private void AddUIListeners()
@@ -267,9 +320,11 @@
 
     private void CompleteEnter(object param)
     {
-        // Values outside 0 to maxInputNum are ignored and the old count stays; a non-int parameter
-        // throws on the cast.
+        // A non-int parameter throws on the cast.
         var num = (int)param;
+        // The bag may have changed while the keyboard was open. Values outside 0 to the fresh
+        // maxInputNum are ignored, leaving the count as the sync left it.
+        this.SyncWithBag();
         if(num >= 0 && num <= maxInputNum)
         {
             this.GetInputNum = num;
@@ -287,6 +342,8 @@
     public void JianClick(GameObject go)
     {
         this.PlaySound();
+        // Steps down from the count the bag still covers.
+        this.SyncWithBag();
         // The count stops at 0; pressing minus there shows a tip instead.
         if(this.GetInputNum > 0)
         {
@@ -300,6 +357,8 @@
 
     public void InputKuangClick(GameObject go)
     {
+        // The keyboard gets its bound once, so it has to be fresh.
+        this.SyncWithBag();
         var diction = new Dictionary<string, object>();
         // Passes the current count, the upper bound and the input box position; CompleteEnter
         // accepts the typed value.
@@ -312,23 +371,26 @@
     public void AddClick(GameObject go)
     {
         this.PlaySound();
-        if (this.GetInputNum < this.maxInputNum)
-        {
-            this.GetInputNum += 1;
-        }
-        else
-        {
-            Global.Alert(Global.GetTip("SelectCrusadeTip_6"));
-        }
+        this.SyncWithBag();
+        this.RaiseInputNum(this.GetInputNum + 1);
     }
 
     public void MaxClick(GameObject go)
     {
         this.PlaySound();
+        this.SyncWithBag();
+        this.RaiseInputNum(this.maxInputNum);
+    }
+
+    /// <summary>
+    /// Shared by plus and max, which call SyncWithBag first so that maxInputNum is fresh.
+    /// </summary>
+    private void RaiseInputNum(int num)
+    {
         // When already at the maximum, including a maximum of 0, max shows the same tip as plus.
         if (this.GetInputNum < this.maxInputNum)
         {
-            this.GetInputNum = this.maxInputNum;
+            this.GetInputNum = num;
         }
         else
         {
@@ -339,6 +401,20 @@
     public void SyntheticClick(GameObject go)
     {
         this.PlaySound();
+        var lowered = this.SyncWithBag();
+        // Nothing to combine, so no request goes out.
+        if (this.GetInputNum <= 0)
+        {
+            Global.Alert(Global.GetTip("SyntheticPanel_FailTip"));
+            return;
+        }
+        // The bag no longer covers the count the player chose. The lowered count is shown and
+        // needs another press, rather than being sent unseen.
+        if (lowered)
+        {
+            Global.Alert(Global.GetTip("SelectCrusadeTip_6"));
+            return;
+        }
         this.ItemSynthetic();
     }
 
